A room member whose scene download breaks off partway has to fetch the whole blob again, because the download route ignores any Range header and always sends every byte. For large scenes on poor connections that wastes bandwidth and may never finish. Let a GET ask for one byte range of the blob and receive just that part, with the usual HTTP partial-content answers, including a proper refusal when the range lies beyond the end. Responses for a stored blob should advertise range support. Plain GET and HEAD requests must otherwise keep their present answers.

The download handler has only one successful answer. Once it has a non-null stream it sets status 200, the octet-stream content type, the full length and no-store, and unless the method is HEAD it copies the stream from its start to the response body. Nothing in that path looks at a Range header, so a member who already holds most of a scene has no way to say so. The blob is opaque to the server, which makes byte offsets the natural unit for asking for a remainder.

Take a stored blob of 1000 bytes and a client that has received the first 400. It sends Range with bytes=400- and today gets status 200, a Content-Length of 1000 and the whole thing. With the new handling it gets status 206, a Content-Length of 600 and a Content-Range of bytes 400-999/1000, and only the missing bytes travel. A request for bytes=1000- on the same blob also gets the full 200 today. It becomes a 416 with Content-Range bytes */1000, which tells the client the real size.

I could hand the stream to a framework file result with range processing switched on. That would also take over the status, the length and the disposal that this handler manages itself, and I want to decide explicitly what happens to If-Range. The handler already writes its headers directly, so a short branch ahead of the 200 answer fits it better. The parsing is not worth writing by hand, though: Microsoft.Net.Http.Headers supplies RangeHeaderValue and ContentRangeHeaderValue, and the HTTP extensions namespace has StreamCopyOperation, which copies a bounded number of bytes. That last one needs an import, and I also import System.Linq for taking the sole element of the range collection.

I split the logic in two. SelectRange decides whether the request carries a range we honour at all, and null means the whole blob goes out as it does now. TryGetBounds turns the chosen range into inclusive offsets against the actual length and returns false when no byte falls inside it. Keeping these apart matters because the two failures have different answers: an unusable header is ignored, while a well-formed range past the end is refused.

The ignored cases are deliberate. A malformed header, a unit other than bytes and a header listing several ranges all fall back to the full 200. HTTP allows a server to ignore Range, and supporting several ranges would mean multipart bodies, which is a lot of machinery for a client that only wants to resume. HEAD is left out as well, since range handling is defined for GET; a HEAD with a Range header keeps reporting status 200 and the full length.

If-Range needs its own decision. It means "send the part only if the content still matches this validator", and this route sends neither an ETag nor a Last-Modified that a client could quote back. No such condition can be confirmed here, so the safe reading is that it does not match, and the client gets the whole blob. Serving the range anyway would quietly promise a match that nobody has checked.

That leaves one limit I accept. If the host replaces the scene between two requests, a client using a bare Range could join bytes from two different blobs. The total in Content-Range exposes a replacement of a different size but not one of equal size. A real validator would probably have to come from the blob store, so it does not belong in this step. Within a single response all bytes come from the one stream that was opened.

The offset arithmetic has a few corners. A suffix such as bytes=-500 is parsed with From empty and 500 in To, so on 1000 bytes it resolves to 500 through 999, and a suffix longer than the blob starts at 0. An end past the blob is clamped, so bytes=900-5000 yields 900 through 999, which is 100 bytes. For an empty blob the last offset is -1, so every range is unsatisfiable and gets 416, while a plain GET still returns 200 with length 0.

The partial branch sets the stream position before copying, so the stream from OpenRead has to be seekable. The handler already reads its Length, so it probably is, but that should be checked in the store. I set no-store and Accept-Ranges ahead of the branch so that the 200, 206 and 416 answers all carry them; the 404 is sent earlier and stays without them. Startup calls Map with the application alone, and that signature does not move.

Tests should pin the 1000-byte cases above by status, Content-Length, Content-Range and exact body bytes, plus the clamped end and the suffix. They should also show that two ranges, a malformed header, any If-Range and a HEAD with Range each give a 200 with length 1000. A plain GET should still return every byte, with Accept-Ranges as the only new header. An empty blob is worth one case of its own, because that is where an off-by-one in the bounds would surface.

@@ -3,12 +3,15 @@
  * registers the options value, relay bridge and blob store as singletons, and runs the same bridge
  * as a hosted service. Map then adds a WebSocket /relay endpoint served by the bridge, a PUT that
  * lets a room's host upload an opaque scene blob, and a GET/HEAD that lets room members download
- * it. Map resolves these services, so AddMultiuserRelay must run first. Both blob routes ask the
+ * it, whole or, with GET, one byte range at a time. Map resolves these services, so
+ * AddMultiuserRelay must run first. Both blob routes ask the
  * bridge to authorize the key in a header before touching the store.
  */
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,6 +70,34 @@
         return services;
     }
 
+    // Picks the single byte range a GET asks for; null means the whole blob is sent. The route
+    // issues no validator, so an If-Range can never match and also gets the whole blob.
+    private static RangeItemHeaderValue? SelectRange(HttpRequest request)
+    {
+        if (!HttpMethods.IsGet(request.Method) ||
+            request.Headers.ContainsKey(HeaderNames.IfRange) ||
+            !RangeHeaderValue.TryParse(request.Headers.Range.ToString(), out var range) ||
+            !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) ||
+            range.Ranges.Count != 1)
+        {
+            return null;
+        }
+
+        return range.Ranges.Single();
+    }
+
+    // Turns a range into inclusive offsets; false means it covers no byte of the blob.
+    private static bool TryGetBounds(
+        RangeItemHeaderValue range, long length, out long first, out long last)
+    {
+        // "-500" asks for the last 500 bytes and is parsed with From empty and 500 in To.
+        first = range.From ?? Math.Max(0L, length - range.To.GetValueOrDefault());
+        last = range.From is null
+            ? length - 1
+            : Math.Min(range.To ?? long.MaxValue, length - 1);
+        return first <= last;
+    }
+
     public static void Map(WebApplication app)
     {
         // Resolve the blob store at startup rather than on the first request.
@@ -216,12 +247,37 @@
                 return;
             }
 
+            // Sent with every answer below, so any of them shows that ranges are accepted.
+            context.Response.Headers.CacheControl = "no-store";
+            context.Response.Headers.AcceptRanges = "bytes";
+            if (SelectRange(context.Request) is { } range)
+            {
+                if (!TryGetBounds(range, source.Length, out var first, out var last))
+                {
+                    // The refusal reports the blob's size, so the client can correct its request.
+                    context.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                    context.Response.Headers.ContentRange =
+                        new ContentRangeHeaderValue(source.Length).ToString();
+                    return;
+                }
+
+                var count = last - first + 1;
+                context.Response.StatusCode = StatusCodes.Status206PartialContent;
+                context.Response.ContentType = "application/octet-stream";
+                context.Response.ContentLength = count;
+                context.Response.Headers.ContentRange =
+                    new ContentRangeHeaderValue(first, last, source.Length).ToString();
+                source.Position = first;
+                await StreamCopyOperation.CopyToAsync(
+                    source, context.Response.Body, count, context.RequestAborted);
+                return;
+            }
+
             context.Response.StatusCode = StatusCodes.Status200OK;
             context.Response.ContentType = "application/octet-stream";
-            // Length and no-store are sent for both GET and HEAD, so HEAD reports the size and
-            // only GET copies the bytes.
+            // The full length is sent for both GET and HEAD, so HEAD reports the size and only
+            // GET copies the bytes.
             context.Response.ContentLength = source.Length;
-            context.Response.Headers.CacheControl = "no-store";
             if (!HttpMethods.IsHead(context.Request.Method))
             {
                 await source.CopyToAsync(context.Response.Body, context.RequestAborted);
